Registry access in the helper leaves no trace when something goes wrong. A read that falls back to its default gives no hint whether the key or the value was absent. A value stored as something other than text is silently turned into a string that may be useless. A failed write surfaces as an exception that need not say which key, value or kind was involved. Please record these cases, and successful writes, in the standard .NET trace output with the full key path. Results and exceptions must stay as they are, and stored contents must not appear in the output.

The read path gives the same answer for two different situations. When key is null it returns defaultValue, and when GetValue yields null the conditional expression returns defaultValue as well. Window placement and task pane code both read with string.Empty as the default, so a layout that is not restored looks identical whether the whole key is missing or only that one value. Both are normal on a first start, but anyone looking into a lost setting needs to know which of them happened.

The second gap is in the same conditional. Whatever GetValue returns goes through ToString. For a string that is harmless and for a DWORD it gives the number, but a binary value comes back as a byte array, and ToString on that gives only the type name. If the two bytes 01 02 are stored under the requested name, the caller gets the text "System.Byte[]" and presumably fails to parse it later, far from the cause. I do not want to change that result here, because callers rightly expect today's behaviour. What I can do is emit a warning that names the value, the key and the .NET type found, in this example Byte[].

On the write side, CreateSubKey and SetValue run with nothing around them. Access can be denied on the first, and the second rejects data that does not fit the requested kind. The framework messages for such failures are generic; a kind mismatch, for instance, does not tell me which value was being written. The browser configuration code writes DWord values under more than one key path in CurrentUser, so a bare exception from there leaves open which of the writes failed.

I use System.Diagnostics.Trace rather than inventing a logging abstraction. This is a static helper with no place to inject a logger, and Trace lets the host application decide through its listeners where messages go. The calls depend on the TRACE symbol, which is probably defined in the release configuration as usual, but that still has to be checked in the project settings.

For failures I catch Exception, write one error line and rethrow with a plain throw, so the type, message and stack reach the caller as before. Swallowing the failure or wrapping it in a new exception would change the contract, and listing individual exception types would only risk missing one. The success message sits after the try block on purpose: if a listener itself throws while reporting success, that must not be recorded as a failed registry write.

Take the text "abc" written as DWord to value app.exe under Software\Test in CurrentUser. Today SetValue throws an ArgumentException and that is all there is. With the new lines the same ArgumentException still arrives, and the trace first says that writing 'app.exe' (DWord from String) to HKEY_CURRENT_USER\Software\Test failed, followed by the exception type and message. A null value is the edge case in that message, since GetType cannot be called on it, so it is reported as "null" instead.

Levels follow how surprising each case is: information for a missing key, a missing value and a completed write, warning for a value that is not text, error for a write that throws. The messages carry names, paths, kinds and types but never the data itself, because stored settings do not belong in a log. Where no opened key is available, the full path has to be put together from the root key's Name and the relative path, and a small private method does that for the read and write messages alike.

A test should attach a listener and pin down several things. A missing key and a missing value each return the default and produce distinguishable messages. A binary value still returns "System.Byte[]" and gives a warning. A string value reads back without any message. A mismatched DWord write still throws ArgumentException and leaves an error containing the full path, while a good write is recorded without its content.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Microsoft.Win32;
 
 namespace DALTETEC.GARSALIX.Infrastructure.Windows.Registry
@@ -25,11 +26,24 @@
             {
                 if (key == null)
                 {
+                    Trace.TraceInformation("Registry key {0} does not exist, using the default for value '{1}'.", GetFullKeyPath(Microsoft.Win32.Registry.CurrentUser, GetProductSubKeyPath(keyName)), valueName);
                     return defaultValue;
                 }
 
                 object value = key.GetValue(valueName);
-                return value != null ? value.ToString() : defaultValue;
+                if (value == null)
+                {
+                    Trace.TraceInformation("Registry value '{0}' does not exist in {1}, using the default.", valueName, key.Name);
+                    return defaultValue;
+                }
+
+                if (!(value is string))
+                {
+                    // ToString of e.g. a binary value yields only the name of its .NET type
+                    Trace.TraceWarning("Registry value '{0}' in {1} is not a string but {2}, its text may be unusable.", valueName, key.Name, value.GetType().Name);
+                }
+
+                return value.ToString();
             }
         }
 
@@ -57,10 +71,33 @@
                 value = unchecked((int)(uint)value);
             }
 
-            using (RegistryKey key = rootKey.CreateSubKey(keyPath))
+            try
             {
-                key.SetValue(valueName, value, valueKind);
+                using (RegistryKey key = rootKey.CreateSubKey(keyPath))
+                {
+                    key.SetValue(valueName, value, valueKind);
+                }
             }
+            catch (Exception ex)
+            {
+                // the exception itself need not name the key or the value: record them, the caller still gets the exception
+                Trace.TraceError(
+                    "Writing registry value '{0}' ({1} from {2}) to {3} failed: {4}: {5}",
+                    valueName,
+                    valueKind,
+                    value != null ? value.GetType().Name : "null",
+                    GetFullKeyPath(rootKey, keyPath),
+                    ex.GetType().Name,
+                    ex.Message);
+                throw;
+            }
+
+            Trace.TraceInformation("Registry value '{0}' ({1}) written to {2}.", valueName, valueKind, GetFullKeyPath(rootKey, keyPath));
+        }
+
+        private static string GetFullKeyPath(RegistryKey rootKey, string keyPath)
+        {
+            return rootKey.Name + @"\" + keyPath;
         }
 
         private static string GetProductSubKeyPath(string keyName)
